The symbol and device libraries can only be loaded once, when the resolver is constructed. If a library file is replaced or fixed while the application runs, the only way to pick it up is to build a new resolver. Callers also cannot wait for loading to finish; they can only poll the loaded flags. I want a library to be reloadable from a given path at runtime and a way to wait for pending loads to finish. The library in use must keep serving lookups until its replacement has loaded, and must stay in place if the reload fails.

Today the constructor starts two anonymous Task.Run bodies and throws the tasks away. Each body builds a serialiser, assigns the library field, sets the matching loaded flag and calls its LibStatusDelegate with the count. If anything throws, it calls the delegate with false and the exception message. Nothing else in the class ever writes _symLibTio or _ioDevLibTio. Once the constructor returns, the resolver is tied for life to whatever the two paths held at that moment. A failed load stays failed until someone constructs a new SymbolResolver. The view model keeps one resolver in a readonly field and wires its delegates to status properties, so in practice that means restarting the window.

The second gap is waiting. The loaded flags are the only signal a caller gets apart from the delegate. The test support collects delegate messages under a lock, which suggests it waits for them by hand. The view model checks LoadedDevTio before calling GetProcessors and falls back to an empty list. Neither caller can simply await the loads, because the tasks are discarded.

I don't want to copy-paste the lambdas into reload methods. The right shape is to move each lambda into a private method, StartSymbolLoad and StartDeviceLoad, which both the constructor and a public reload call. The constructor then becomes two calls and keeps its signature, its delegates and its messages. The success text stays "Crestron libraries loaded {0} symbols" and the device one likewise, so the status properties bound to those messages show the same strings after the first load.

The key behaviour for a reload is that the old library keeps working until the new one is ready. So each load now deserialises into a local, and only then takes a lock and swaps the field. A missing or corrupt file therefore never nulls out a working library. On failure the loaded flag is left alone: after a failed reload LoadedSymTio stays true and ResolveSymbolName keeps using the previous library. Only the delegate reports the failure, with false and the exception message, exactly as the first load does. On the very first load, failure leaves the flag false as before.

Overlapping reloads need ordering. If someone reloads from path A and then quickly from path B, and A is the slower file, A must not overwrite B when it finishes. I give each library a generation counter, incremented under a private lock when a load starts. When the load finishes, it compares its number with the current one under the same lock. If a later load has started in the meantime, the result is discarded and nothing is reported, and that applies to both success and failure. A stale failure message arriving after a newer success would otherwise leave the status line claiming the library is broken when it is not. A cancellation token per load would also work, but the serialiser calls are synchronous and can't be cancelled part way, so the generation check is the simpler way to express "last start wins".

I still set the flag after the field and before the callback, as the old comment describes. Both now happen inside the lock, and the delegate runs outside it. Calling user callbacks under the lock would risk deadlock if a callback turns around and reads WhenLoaded, which also takes the lock.

Visibility between threads is the other thing the move to repeated loads makes worse. The fields are written on thread-pool threads and read on whatever thread calls the resolver. With a single load that mostly worked by luck; with swaps at arbitrary times it shouldn't rely on luck. I mark the two library fields and the two flags volatile. The counters and the stored tasks are only touched under _libLock, so they stay plain.

For waiting I store the task of the latest load of each library, assigned under the lock at the moment the load starts. A WhenLoaded property returns Task.WhenAll of the two current tasks. The load bodies catch their own exceptions, so the combined task completes after either outcome. It only faults if a status delegate itself throws, which is already a thread-pool exception today. That is why the doc tells callers to check LoadedSymTio and LoadedDevTio after awaiting rather than treating completion as success. The reload methods return their task too, so a caller can await one specific reload. For a reload that gets superseded, that task completes without the swap having happened, and the doc comment says so.

The lookup methods need a small change to be safe under swapping. ResolveSymbolName and both ResolveDeviceName overloads read the field twice, once for the null check and once for the call. Since a swap only ever replaces one non-null library with another, that cannot crash. Still, I read the field once into a local so each lookup runs wholly against one library. FindCandidateDevices, AddressToInt, IntToAddress, FindSlotIndexForTransport and GetProcessors already read the field once each and need no change. After a reload they naturally use the new library, and before the first load they still need LoadedDevTio to be true, as the header says.

The comments need mending. The file header says the constructor loads the libraries, which is no longer the whole story. It should say that loads also happen on request, that a reload replaces a library only after loading, and that lookups return 0 until the first load. The constructor doc says the two delegates may run at the same time as each other. With overlapping reloads, a delegate can also overlap with itself: a load that passed its check can still be inside its callback when a newer one reports. I say that plainly rather than serialise callbacks.

A concrete case: with the test library, ResolveSymbolName("SUBSYSTEM") gives 10 once loaded. Under the present code, there is no way to point the resolver at a different file. Under the new code, ReloadSymbolLibrary with a path that does not exist makes the symbol delegate receive false and the file-not-found message. LoadedSymTio stays true, and ResolveSymbolName("SUBSYSTEM") still returns 10 because _symLibTio was never touched. A reload with a valid file swaps the library, reports the new count, and subsequent lookups hit the new one.

A second case: ReloadDeviceLibrary(A) then ReloadDeviceLibrary(B) take generations 2 and 3, since the constructor took 1. If B finishes first, it swaps in and reports. When A finishes, it sees generation 3 is current and returns silently, so ResolveDeviceName("CP3") answers from B. Awaiting WhenLoaded after both calls waits on B's task, the latest one stored.

Tests should pin down four things. A failed reload keeps the old answers and the true flag. A successful reload changes answers and the reported count. Two overlapping reloads end with the later path in effect and no stale status message. WhenLoaded completes after construction, with both flags true for valid paths, which lets the test support stop polling.

@@ -1,9 +1,11 @@
 /*
- * Resolves symbol names, device names and device addresses against two TIO libraries that the
- * constructor loads in the background. Each library loads in its own Task and reports through its
- * LibStatusDelegate, either with a success message giving the count or with the exception message
- * on failure. Name lookups return 0 until their library has loaded. The other device queries call
- * the device library directly, so they need LoadedDevTio to be true first.
+ * Resolves symbol names, device names and device addresses against two TIO libraries that load in
+ * the background, first from the constructor and again whenever a caller asks for a reload. Each
+ * load runs in its own Task and reports through its LibStatusDelegate, either with a success
+ * message giving the count or with the exception message on failure. A load replaces its library
+ * only once the new file has loaded; until then, and after a failed reload, lookups keep using the
+ * previous library. Name lookups return 0 until their library has first loaded. The other device
+ * queries call the device library directly, so they need LoadedDevTio to be true first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,60 +24,143 @@
         private LibStatusDelegate _symDelegate;
         private LibStatusDelegate _devDelegate;
 
-        private SymbolPatternLibrary _symLibTio;
-        private DevicePatternLibrary _ioDevLibTio;
-
-        private bool _symLoaded = false;
-        private bool _devLoaded = false;
+        private readonly object _libLock = new object();
+
+        private volatile SymbolPatternLibrary _symLibTio;
+        private volatile DevicePatternLibrary _ioDevLibTio;
+
+        private volatile bool _symLoaded = false;
+        private volatile bool _devLoaded = false;
+
+        // Each load takes the next generation number; a load whose number is no longer the latest
+        // when it finishes is discarded. The counters and the tasks are guarded by _libLock.
+        private int _symGeneration = 0;
+        private int _devGeneration = 0;
+        private Task _symLoadTask;
+        private Task _devLoadTask;
 
         /// <summary>
         /// Returns at once without waiting for either load. Both delegates run on thread-pool
-        /// threads and may run at the same time as each other.
+        /// threads and may run at the same time as each other, and, when reloads overlap, at the
+        /// same time as themselves.
         /// </summary>
         public SymbolResolver(LibStatusDelegate symDlg, LibStatusDelegate devDlg, string symPath, string ioDevPath)
         {
             _symDelegate = symDlg;
             _devDelegate = devDlg;
 
-            Task.Run(() =>
-            {
-                try
-                {
-                    SymbolPatternSerialiser sp = new SymbolPatternSerialiser();
-
-                    _symLibTio = sp.LoadTioFromFile(symPath);
-                    // The flag is set after the library field has been assigned and before the
-                    // status callback runs.
-                    _symLoaded = true;
-                    _symDelegate(_symLoaded, String.Format("Crestron libraries loaded {0} symbols", _symLibTio.Count));
-                }
-                catch (Exception e)
-                {
-                    _symDelegate(false, e.Message);
-                }
-            });
-
-            Task.Run(() =>
-            {
-                try
-                {
-                    DevicePatternSerialiser ds = new DevicePatternSerialiser();
-
-
-                    _ioDevLibTio = ds.LoadTioFromFile(ioDevPath);
-                    _devLoaded = true;
-                    _devDelegate(_devLoaded, String.Format("Crestron libraries loaded {0} devices", _ioDevLibTio.Count));
-                }
-                catch (Exception e)
-                {
-                    _devDelegate(false, e.Message);
-                }
-            });
+            StartSymbolLoad(symPath);
+            StartDeviceLoad(ioDevPath);
         }
 
         public bool LoadedSymTio { get {  return _symLoaded; } }
         public bool LoadedDevTio { get { return _devLoaded; } }
 
+        /// <summary>
+        /// Completes when the latest load of each library started so far has finished, whether it
+        /// succeeded or failed. Check LoadedSymTio and LoadedDevTio afterwards.
+        /// </summary>
+        public Task WhenLoaded
+        {
+            get
+            {
+                lock (_libLock)
+                    return Task.WhenAll(_symLoadTask, _devLoadTask);
+            }
+        }
+
+        /// <summary>
+        /// Loads the symbol library again from symPath in the background and reports through the
+        /// symbol delegate as the first load does. The current library stays in use until the new
+        /// one has loaded, and stays after a failed reload. A load that finishes after a later one
+        /// has started is discarded without reporting; its task still completes.
+        /// </summary>
+        public Task ReloadSymbolLibrary(string symPath)
+        {
+            return StartSymbolLoad(symPath);
+        }
+
+        /// <summary>
+        /// Loads the device library again from ioDevPath in the background, with the same rules as
+        /// ReloadSymbolLibrary.
+        /// </summary>
+        public Task ReloadDeviceLibrary(string ioDevPath)
+        {
+            return StartDeviceLoad(ioDevPath);
+        }
+
+        private Task StartSymbolLoad(string symPath)
+        {
+            lock (_libLock)
+            {
+                int generation = ++_symGeneration;
+                _symLoadTask = Task.Run(() =>
+                {
+                    try
+                    {
+                        SymbolPatternSerialiser sp = new SymbolPatternSerialiser();
+                        SymbolPatternLibrary lib = sp.LoadTioFromFile(symPath);
+
+                        lock (_libLock)
+                        {
+                            if (generation != _symGeneration)
+                                return;
+                            // The flag is set after the library field has been assigned and before the
+                            // status callback runs.
+                            _symLibTio = lib;
+                            _symLoaded = true;
+                        }
+                        _symDelegate(true, String.Format("Crestron libraries loaded {0} symbols", lib.Count));
+                    }
+                    catch (Exception e)
+                    {
+                        lock (_libLock)
+                        {
+                            if (generation != _symGeneration)
+                                return;
+                        }
+                        _symDelegate(false, e.Message);
+                    }
+                });
+                return _symLoadTask;
+            }
+        }
+
+        private Task StartDeviceLoad(string ioDevPath)
+        {
+            lock (_libLock)
+            {
+                int generation = ++_devGeneration;
+                _devLoadTask = Task.Run(() =>
+                {
+                    try
+                    {
+                        DevicePatternSerialiser ds = new DevicePatternSerialiser();
+                        DevicePatternLibrary lib = ds.LoadTioFromFile(ioDevPath);
+
+                        lock (_libLock)
+                        {
+                            if (generation != _devGeneration)
+                                return;
+                            _ioDevLibTio = lib;
+                            _devLoaded = true;
+                        }
+                        _devDelegate(true, String.Format("Crestron libraries loaded {0} devices", lib.Count));
+                    }
+                    catch (Exception e)
+                    {
+                        lock (_libLock)
+                        {
+                            if (generation != _devGeneration)
+                                return;
+                        }
+                        _devDelegate(false, e.Message);
+                    }
+                });
+                return _devLoadTask;
+            }
+        }
+
 
         /// <summary>
         /// Returns the symbol's code, or 0 when the name is empty, the symbol library has not
@@ -83,10 +168,11 @@
         /// </summary>
         public int ResolveSymbolName(string name)
         {
-            if (String.IsNullOrEmpty(name) || _symLibTio == null)
-                return 0;
-
-            SymbolPattern symbol = _symLibTio.FindSymbolByName(name);
+            SymbolPatternLibrary lib = _symLibTio;
+            if (String.IsNullOrEmpty(name) || lib == null)
+                return 0;
+
+            SymbolPattern symbol = lib.FindSymbolByName(name);
 
             if(symbol == null)
                 return 0;
@@ -97,11 +183,12 @@
 
         public int ResolveDeviceName(string name)
         {
-            if (String.IsNullOrEmpty(name) || _ioDevLibTio == null)
-                return 0;
-
-
-            return _ioDevLibTio.GetDeviceCodeByName(name);
+            DevicePatternLibrary lib = _ioDevLibTio;
+            if (String.IsNullOrEmpty(name) || lib == null)
+                return 0;
+
+
+            return lib.GetDeviceCodeByName(name);
         }
 
         /// <summary>
@@ -110,9 +197,10 @@
         /// </summary>
         public int ResolveDeviceName(string occupyingSlotName, string name)
         {
-            if (String.IsNullOrEmpty(occupyingSlotName) || String.IsNullOrEmpty(name) || _ioDevLibTio == null)
-                return 0;
-            return _ioDevLibTio.GetDeviceCodeByName(occupyingSlotName, name);
+            DevicePatternLibrary lib = _ioDevLibTio;
+            if (String.IsNullOrEmpty(occupyingSlotName) || String.IsNullOrEmpty(name) || lib == null)
+                return 0;
+            return lib.GetDeviceCodeByName(occupyingSlotName, name);
         }
 
         public List<int> FindCandidateDevices(string deviceName, bool inclObsolete = false)
